The thermal printer's command bytes are scattered as bare numbers through the printing code, some in decimal and some in hexadecimal, so the same escape byte appears as both 27 and 0x1B. Nothing says what the line spacing, cut or bold arguments are, and the code page used for text is set far from the printer code table it must match. I want every command defined in one place, with readable names and one way of writing them. The bytes sent to the printer must stay exactly as they are now, in the same order.

The job of this class is to turn print calls into printer commands, yet the commands themselves are its hardest part to read. The line feed is a bare 10, bold is 27, 69, 49, the cut is 0x1D, 0x56, 0x42, 0x01, and the reset is 0x1B, 0x40. The escape byte that opens most of them is written as 27 in six places and as 0x1B in two others, so even a search for one form misses the cases written in the other.

The worst example is probably the line spacing, 27, 51, 51. The first 51 is the character 3 that selects the command, and the second 51 is the amount of spacing. Someone who wants tighter lines has to know which of two equal numbers to touch, and changing the wrong one sends a different command altogether. The font commands have the same weakness in a milder form: only the method name says that 1 means font B.

There is also a real dependency that the code does not show. Text is encoded with code page 860 inside the cell loop, while DefinirCodeTablePortugues sends 27, 116, 3 to choose the table the printer draws from. Those two numbers describe one character set from two sides. If one of them changes alone, accented letters come out as other glyphs, with no exception to point at the cause.

So I gather the byte sequences in a private nested class, ComandosTermicos, placed with the command methods. The control bytes get their usual names, the command letters are written as characters, and the arguments become named constants. The spacing then reads as Esc, the character 3, and EspacoEntreLinhas, which can be compared directly with a printer manual.

I keep the small instance methods such as DefinirEntreLinhas, LimparBuffer and CortarPapel. They name steps in the printing sequence and are the places where bytes get written, so their callers need no attention. Only their bodies change: each passes the result of one ComandosTermicos call to WriteBytes. That divides the work cleanly, with the nested class knowing what a command looks like and the outer class deciding when it goes out.

The tempting alternative is a set of static readonly arrays, one per command, which would be shorter. I avoid it because WriteBytes hands its array straight to documentoImpressaoTermica.Adicionar, and that document probably keeps the reference. The present code passes a fresh array each time, so nothing done to one array can affect a later command. A shared array would lose that quietly, and methods that build a new array per call retain it for the price of a few bytes.

A separate public command library would be another route, but nothing here calls for one. The sequences include choices specific to this class, such as the spacing of 51 and the cut argument of 1, and a private class keeps those out of reach of other code. The serial device builds this class from just the number of characters per line, and that construction is unaffected.

The code page moves in beside the code table. CodificarTexto encodes with CodePagePortugues, and CodeTable sends CodeTablePortugues, with the two constants declared on adjacent lines under a comment saying they change together. I still look the encoding up for each cell, and still encode before any bold command is written, so a text that fails to encode fails at the same point as it does now.

For text, take a bold cell holding São. At present the cell produces 27, 69, 49, then 83, 132, 111, then 27, 69, 48. With the named commands, Negrito(true) gives Esc, the letter E and the digit 1, which are 27, 69, 49; the text gives the same three bytes; and Negrito(false) gives 27, 69, 48. The arguments stay the digit characters 49 and 48 instead of becoming 1 and 0, because the goal is identical output and not merely equivalent output.

A cell without a style keeps its present asymmetry: it skips the opening command and still gets the closing one. Dropping that closing command for plain cells might look like a natural tidy-up, but it would alter the byte stream, so the conditions around the two bold calls stay as they are.

The graphics header is the only command computed from input. For a bitmap 384 dots wide, the present lines give nL 128 and nH 1, so the header is 27, 42, 33, 128, 1. CabecalhoGrafico takes the width and applies the same mask and shift, giving the same five bytes. A width of 600 gives 88 and 2 either way, and a width above 65535 still keeps only its low 16 bits. The explanation of the split belongs next to the arithmetic, so it moves with it.

The buffer clear needs some care in translation. Its ten values are 16, 20, 8, 1, 3, 20, 1, 6, 2, 8. The first two are the control bytes Dle and Dc4, but the later 20 is an argument that merely shares a value with Dc4. I write that one as 0x14 and say so in a comment, so that nobody later takes it for the start of a second command. The mode select sequence keeps its bytes in hexadecimal, since I have no better names for its arguments.

On language level, I stay with plain const fields, array initialisers and ordinary method bodies. The class needs no further using directive either, because Encoding is already in use here. The constants FonteA and FonteB are public inside the private class, since DefinirTamanhoFonteA and DefinirTamanhoFonteB pass them to Fonte; the remaining constants stay private to it.

A test should pin the exact bytes, since unchanged output is the whole promise. The most useful one captures the document after a setup, a bold cell and a plain cell with accented letters, and a cut, and compares it with a literal array written as numbers, not built from the new names. A second check on the header for widths 384 and 600 covers the arithmetic. How the accumulated bytes are best read back from the document still has to be checked.

@@ -4,7 +4,8 @@
  * the setup commands, and text cells are encoded with code page 860 and bracketed by style
  * commands. Bitmaps for images, QR codes and barcodes go through BitmapESCGenerator together with
  * a header holding their width. Finalizar feeds a line and appends the cut command. Every command
- * lands in the document, so no method may run before Inicializar.
+ * lands in the document, so no method may run before Inicializar. The byte sequences themselves
+ * are defined only in the nested class ComandosTermicos.
  */
 using PrintService.Dominio.Entidades;
 using PrintService.Dominio.Entidades.GDI;
@@ -46,7 +47,7 @@
 
         public override void AvancarLinha()
         {
-            WriteBytes(new byte[] { 10 });
+            WriteBytes(ComandosTermicos.AvancoDeLinha());
         }
 
         public override void ImprimirTexto(params CelulaImpressaoGDI[] celulasImpressaoGdi)
@@ -54,7 +55,7 @@
             foreach (var celula in celulasImpressaoGdi)
             {
                 // Cells are encoded one at a time and written back to back with no separator.
-                var bytes = Encoding.GetEncoding(860).GetBytes(celula.Texto);
+                var bytes = ComandosTermicos.CodificarTexto(celula.Texto);
 
                 // A cell with no style skips the bold command but still gets the closing command
                 // after its text.
@@ -62,7 +63,7 @@
                 {
                     if ((celula.Estilo & EstiloFlags.Negrito) == EstiloFlags.Negrito)
                     {
-                        WriteBytes(new byte[] { 27, 69, 49 });
+                        WriteBytes(ComandosTermicos.Negrito(true));
                     }
                 }
 
@@ -70,7 +71,7 @@
 
                 // The closing command follows every cell, bold or not, so each cell ends the same
                 // way whether or not it opened with the bold command.
-                WriteBytes(new byte[] { 27, 69, 48 });
+                WriteBytes(ComandosTermicos.Negrito(false));
             }
 
             // There is one line advance per call, so all cells of a call share a printed line.
@@ -91,19 +92,7 @@
         {
             DefinirTamanhoFonteA();
 
-            // The width is split into low and high bytes: a width of 384 gives nL 128 (384 & 0xFF)
-            // and nH 1 (384 >> 8); a width over 65535 keeps only its low 16 bits.
-            byte nL = (byte)(bitmap.Width & 0xFF);
-            byte nH = (byte)((bitmap.Width >> 8) & 0xFF);
-
-            byte[] headerBytes = new byte[]
-                {
-                0x1B, //'ESC
-                0x2A,
-                0x21,
-                nL,
-                nH
-            };
+            byte[] headerBytes = ComandosTermicos.CabecalhoGrafico(bitmap.Width);
 
             BitmapESCGenerator generator = new BitmapESCGenerator();
             // The generator receives the header along with the bitmap, and only the bytes it
@@ -130,53 +119,42 @@
 
         private void CortarPapel()
         {
-            byte[] cmd = new byte[] { 0x1D, 0x56, 0x42, 0x01 };
-
-            WriteBytes(cmd);
+            WriteBytes(ComandosTermicos.Corte());
         }
 
         private void DefinirTamanhoFonteB()
         {
-            byte[] bytes = new byte[] { 27, 77, 1 };
-            WriteBytes(bytes);
+            WriteBytes(ComandosTermicos.Fonte(ComandosTermicos.FonteB));
         }
 
         private void DefinirTamanhoFonteA()
         {
-            byte[] bytes = new byte[] { 27, 77, 0 };
-            WriteBytes(bytes);
+            WriteBytes(ComandosTermicos.Fonte(ComandosTermicos.FonteA));
         }
 
         private void DefinirCodeTablePortugues()
         {
-            byte[] codeTablePortugues = new byte[] { 27, 116, 3 };
-            WriteBytes(codeTablePortugues);
+            WriteBytes(ComandosTermicos.CodeTable());
         }
 
         private void DefinirEntreLinhas()
         {
-            byte[] entreLinhas = new byte[] { 27, 51, 51 };
-            WriteBytes(entreLinhas);
+            WriteBytes(ComandosTermicos.EntreLinhas());
         }
 
         private void DefinirPos()
         {
-            byte[] cmdBytes = new byte[] { 0x1D, 0xF9, 0x35, 0x31 };
-
-            WriteBytes(cmdBytes);
+            WriteBytes(ComandosTermicos.ModoPos());
         }
 
         private void LimparBuffer()
         {
-            byte[] cmd = new byte[] { 16, 20, 8, 1, 3, 20, 1, 6, 2, 8 };
-            WriteBytes(cmd);
+            WriteBytes(ComandosTermicos.LimpezaDeBuffer());
         }
 
         private void ResetImpressora()
         {
-            byte[] cmd = new byte[] { 0x1B, 0x40 };
-
-            WriteBytes(cmd);
+            WriteBytes(ComandosTermicos.Reset());
         }
 
         /// <summary>
@@ -186,6 +164,99 @@
         private void WriteBytes(byte[] bytes)
         {
             documentoImpressaoTermica.Adicionar(bytes);
+        }
+
+        /// <summary>
+        /// The byte sequences sent to the printer, named after what they do. Each method returns a
+        /// new array, because the array is handed on as it is and a shared one could be altered by
+        /// whoever receives it.
+        /// </summary>
+        private static class ComandosTermicos
+        {
+            public const byte FonteA = 0;
+            public const byte FonteB = 1;
+
+            // Control bytes that open a command.
+            private const byte Lf = 0x0A;
+            private const byte Dle = 0x10;
+            private const byte Dc4 = 0x14;
+            private const byte Esc = 0x1B;
+            private const byte Gs = 0x1D;
+
+            // Text is encoded with this code page and drawn by the printer with this code table.
+            // Both describe the same character set, so they must change together.
+            private const int CodePagePortugues = 860;
+            private const byte CodeTablePortugues = 3;
+
+            // Sent as the digits '1' and '0', that is, 49 and 48.
+            private const byte NegritoLigado = (byte)'1';
+            private const byte NegritoDesligado = (byte)'0';
+
+            private const byte EspacoEntreLinhas = 51;
+            private const byte ModoGrafico = 0x21;
+            private const byte FuncaoCorte = 0x42;
+            private const byte AvancoAntesDoCorte = 1;
+
+            public static byte[] CodificarTexto(string texto)
+            {
+                return Encoding.GetEncoding(CodePagePortugues).GetBytes(texto);
+            }
+
+            public static byte[] AvancoDeLinha()
+            {
+                return new byte[] { Lf };
+            }
+
+            public static byte[] ModoPos()
+            {
+                return new byte[] { Gs, 0xF9, 0x35, 0x31 };
+            }
+
+            public static byte[] LimpezaDeBuffer()
+            {
+                // The 0x14 among the arguments is a plain value, not the start of a new command.
+                return new byte[] { Dle, Dc4, 0x08, 0x01, 0x03, 0x14, 0x01, 0x06, 0x02, 0x08 };
+            }
+
+            public static byte[] Reset()
+            {
+                return new byte[] { Esc, (byte)'@' };
+            }
+
+            public static byte[] Fonte(byte fonte)
+            {
+                return new byte[] { Esc, (byte)'M', fonte };
+            }
+
+            public static byte[] CodeTable()
+            {
+                return new byte[] { Esc, (byte)'t', CodeTablePortugues };
+            }
+
+            public static byte[] EntreLinhas()
+            {
+                return new byte[] { Esc, (byte)'3', EspacoEntreLinhas };
+            }
+
+            public static byte[] Negrito(bool ligado)
+            {
+                return new byte[] { Esc, (byte)'E', ligado ? NegritoLigado : NegritoDesligado };
+            }
+
+            public static byte[] CabecalhoGrafico(int largura)
+            {
+                // The width is split into low and high bytes: a width of 384 gives nL 128
+                // (384 & 0xFF) and nH 1 (384 >> 8); a width over 65535 keeps only its low 16 bits.
+                byte nL = (byte)(largura & 0xFF);
+                byte nH = (byte)((largura >> 8) & 0xFF);
+
+                return new byte[] { Esc, (byte)'*', ModoGrafico, nL, nH };
+            }
+
+            public static byte[] Corte()
+            {
+                return new byte[] { Gs, (byte)'V', FuncaoCorte, AvancoAntesDoCorte };
+            }
         }
 
         #endregion
